Several read-back tests in the accounting suite store rows with several columns but then compare only the key column. A wrapper that returned the right keys with wrong or missing branches, balances, amounts or captions would still pass, and an update that hit every manual batch would go unnoticed.

For token codes, schemas, accounts, tokens, events, event conditions, account reports, ledger, hierarchy, the three batch kinds, netting schemas, manual netting, futures statements and fee data, compare every stored column of each returned row. Keep all existing key, order and filter checks, and let a failure show the whole row.

These tests share one pattern: store a couple of rows, read them back through the wrapper, and compare. The storing side is generous and the comparing side is not. The account report rows carry a BALANCE of 10 and 20, yet the assertion after them only asks Mine for SHORTNAME. The ledger rows carry BRANCH and DATE, and all three ledger reads look at SHORTNAME alone. The futures data rows carry 12.5 and 3 in COLUMN2, and only COLUMN1 is compared.

That matters because these are read-back tests. If a wrapper calls an operation that lists the right keys but loses or mixes up the other columns, the present assertions cannot tell. The data needed to catch it is already in the payloads, so the gap is purely in what gets compared.

The manual batch block shows the same weakness on the update side. Two rows are stored with STATUS N, ACCT_MB1 is set to Y, and the only check is that ACCT_MB1 reads Y. Suppose the update ignored its key and set both rows to Y. Under the present lines the test reads Y for ACCT_MB1 and passes. With whole rows compared, the read gives ACCT_MB1|Y and ACCT_MB2|Y where ACCT_MB1|Y and ACCT_MB2|N are expected, so it fails on the row that should not have moved.

The account report is the simplest read example. If FindAccountReport returned ACCT_AR1 and ACCT_AR2 without their balances, Mine would still give the two keys and the assertion would hold. Comparing SHORTNAME and BALANCE together, I expect ACCT_AR1|10 and ACCT_AR2|20. A missing balance would either surface as an empty cell such as ACCT_AR1| or make Field throw, depending on how Field treats an absent column, and both outcomes fail the test.

The obvious small step is to add a Field assertion per column next to each Mine call, as the event condition block does for ACCT_EC1. I don't like where that leads. Three ledger rows with two extra columns, read three ways, would need a long run of single-cell assertions, each reporting one value with no view of its row. That block also shows how easily one is forgotten: ACCT_EC2 is stored with B and nothing checks that it stays B.

So I want two small helpers that share one notation. Table takes the column names joined by a vertical bar and one string of values per row, and produces the payload that Root and F produce today. Rows takes the same column string and gives the returned rows back in the same form. A test can then hold its rows in one array, store them, and compare the result with that very array, which keeps the stored and expected values from drifting apart.

Rows should sit on top of Mine and Field rather than on the message itself. The first column is the key: Mine supplies the prefixed keys in the order returned, and Field fills in each cell. Because the key is the first cell of every line, the checks on which rows come back, how many and in what order are all retained inside the stronger comparison. It also keeps the optional prefix, since the futures and fee reads narrow to ACCT_FUT and ACCT_FEE.

Repeated keys need care. Field looks a row up by its key value, so with two rows under one key it would probably return the first one twice and hide the second. Rows therefore asserts that the keys are distinct before it builds anything. None of the reads I am converting should repeat a key, but the guard stops somebody from using the helper on such a result and believing a false match.

Table has its own trap: a row with a cell too many would silently lose it, and one with a cell too few would fail with an index error that says little. Comparing the number of names with the number of values makes such a slip in the test plain. A cell that itself contains a vertical bar cannot be expressed, but no value in the converted rows has one, and F and Root remain for anything unusual.

Column case deserves attention for the token codes. They are stored under ShortName and LongName and read under SHORTNAME and LONGNAME. I keep those names exactly as they are on each side, so Table gets the mixed-case pair and Rows the upper-case pair. Folding case inside the helper would change what is sent, and that is not something this work should touch.

For the filters, whole rows make the intent clearer as well. SelectByDate("2026-01-05") must return the first two ledger rows with that date in them, and the BRANCH condition must return the first and third with ACCT_BR1. The hierarchy reads get the same treatment for the requested branch and for the cached read after the delete. For the service batches, the HQ read should come out as ACCT_MS1|HQ|Y, which also shows that an update carrying only STATUS leaves LOCATION alone.

The six wrapper pairs in the loop gain the NAME column, so each stored row must come back with its own "one" or "two". The account update that follows then expects ACCT_Account1|Nostro USD beside an untouched ACCT_Account2|two. Netting schemas are compared with their currency before and after the change to CNY, and the manual netting rows with their MANUAL flag. In the futures test the headers gain their captions, and the fund, lots and balance reads compare the numbers of both clients. The fee data gains its amount in COLUMN2.

A few comments go stale with this and have to follow: the one explaining that a single read serves two assertions for the conditions, the one saying Select is called once for each key, the one saying the manual batch check covers ACCT_MB1 only, and the one about reading the monthly sum once per client. The description at the top also lists the payload helpers, so it should mention the two new ones.

The one assumption is that every one of these services returns the extra columns as the text that was stored. The existing checks on NAME, CONDITION, STATUS, CCY, LONGNAME and LOTS already rely on that, so it is probably true for BALANCE, CAPTION, BRANCH, DATE and COLUMN2 too, but it has to be confirmed by running the tests. If one of them fails, that is the kind of difference these tests ought to expose, and the expectation should not simply be cut back to the key.

@@ -5,7 +5,8 @@
  * insert, through Put (XML) or through PutJson (serialized objects), which call a service
  * operation by WSDL URL, class name and method name. The tests then read the rows back through the
  * wrapper under test and compare only the prefixed values, so seed data and other tests' rows
- * don't disturb the checks. F, Root and Criteria build the XML payloads. Within a test the order
+ * don't disturb the checks. F, Root, Table and Criteria build the XML payloads, and Rows reads
+ * whole rows back in the notation that Table takes. Within a test the order
  * matters: inserts come before updates and deletes, and those come before the re-reads that check
  * them.
  */
@@ -107,6 +108,36 @@
             return "<FILTER><CRITERIA>" + fields + "</CRITERIA></FILTER>";
         }
 
+        /// <summary>
+        /// Root for rows written as a small table: the column names joined by '|', then one string
+        /// of values per row. For example, Table("T", "A|B", "1|2") gives the same payload as
+        /// Root("T", F("A", "1", "B", "2")).
+        /// </summary>
+        private static string Table(string tag, string columns, params string[] rows)
+        {
+            string[] names = columns.Split('|');
+            return Root(tag, rows.Select(row =>
+            {
+                string[] values = row.Split('|');
+                // A row with a cell too many or too few is a slip in the test itself.
+                Assert.Equal(names.Length, values.Length);
+                return F(names.SelectMany((name, i) => new[] { name, values[i] }).ToArray());
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// The rows of these tests with all the named columns, in the notation of Table. The first
+        /// column is the key, and only rows whose key starts with the prefix are returned.
+        /// </summary>
+        private static List<string> Rows(GALVEFENFeedMessage msg, string columns, string prefix = "ACCT_")
+        {
+            string[] names = columns.Split('|');
+            List<string> keys = Mine(msg, names[0], prefix);
+            // Field looks a row up by its key, so a repeated key would hide the later rows.
+            Assert.Equal(keys.Distinct(), keys);
+            return keys.Select(key => string.Join("|", names.Select(name => Field(msg, names[0], key, name)))).ToList();
+        }
+
         /// <summary>Stores rows through a service's own insert, as a caller of that service would.</summary>
         private static void Put(string url, string className, string method, string arg)
         {
@@ -122,8 +153,9 @@
         {
             // Token codes follow the full cycle: insert two, update one, delete the other, then
             // read. Every call carries the "HQ" argument except SelectByShortName.
-            Assert.Equal("0000", Code(TokenCodeServer.Insert(Root("TokenCodes", F("ShortName", "ACCT_TC1", "LongName", "Code one"), F("ShortName", "ACCT_TC2", "LongName", "Code two")), "HQ")));
-            Assert.Equal(new[] { "ACCT_TC1", "ACCT_TC2" }, Mine(TokenCodeServer.Select("HQ"), "SHORTNAME"));
+            string[] codes = { "ACCT_TC1|Code one", "ACCT_TC2|Code two" };
+            Assert.Equal("0000", Code(TokenCodeServer.Insert(Table("TokenCodes", "ShortName|LongName", codes), "HQ")));
+            Assert.Equal(codes, Rows(TokenCodeServer.Select("HQ"), "SHORTNAME|LONGNAME"));
             // The results of Update and Delete are not asserted directly; the two reads below
             // check their effects.
             TokenCodeServer.Update(Root("TokenCodes", F("ShortName", "ACCT_TC1", "LongName", "Code one b")), "HQ");
@@ -151,33 +183,33 @@
             };
             // For each wrapper pair, stores two rows named "ACCT_" + tag + "1" and "2" (for
             // example ACCT_Token1 and ACCT_Token2) and reads them back. Each insert takes a string
-            // array, so the payload is a one-element array holding a two-row Root.
+            // array, so the payload is a one-element array holding a two-row Table.
             foreach (var s in siblings)
             {
-                Assert.Equal("0000", Code(s.insert(new[] { Root(s.tag, F("SHORTNAME", "ACCT_" + s.tag + "1", "NAME", "one"), F("SHORTNAME", "ACCT_" + s.tag + "2", "NAME", "two")) })));
-                Assert.Equal(new[] { "ACCT_" + s.tag + "1", "ACCT_" + s.tag + "2" }, Mine(s.select(), "SHORTNAME"));
+                string[] rows = { "ACCT_" + s.tag + "1|one", "ACCT_" + s.tag + "2|two" };
+                Assert.Equal("0000", Code(s.insert(new[] { Table(s.tag, "SHORTNAME|NAME", rows) })));
+                Assert.Equal(rows, Rows(s.select(), "SHORTNAME|NAME"));
             }
             // Updates a row that only the loop above created. Moving this line before the loop
             // would leave nothing to update.
             AccountGUIServer.Update_Account(Root("Account", F("SHORTNAME", "ACCT_Account1", "NAME", "Nostro USD")));
-            Assert.Equal("Nostro USD", Field(AccountGUIServer.Select_Account(), "SHORTNAME", "ACCT_Account1", "NAME"));
+            // The second account must keep the name the loop gave it.
+            Assert.Equal(new[] { "ACCT_Account1|Nostro USD", "ACCT_Account2|two" }, Rows(AccountGUIServer.Select_Account(), "SHORTNAME|NAME"));
 
             // Event conditions are stored through the generic insert of the condition service. The
             // wrapper's Update then changes ACCT_EC1 from A to C, while ACCT_EC2 keeps B.
-            Put("/galvefen/services/IAcctConditionServer?wsdl", "IAcctEventConditionService", "insert", Root("AcctEventCondition", F("SHORTNAME", "ACCT_EC1", "CONDITION", "A"), F("SHORTNAME", "ACCT_EC2", "CONDITION", "B")));
-            AcctEventConditionServer.Update(Root("AcctEventCondition", F("SHORTNAME", "ACCT_EC1", "CONDITION", "C")));
-            // A single read serves both assertions, so the key list and the changed value come
-            // from the same snapshot.
-            GALVEFENFeedMessage conditions = AcctEventConditionServer.Select();
-            Assert.Equal(new[] { "ACCT_EC1", "ACCT_EC2" }, Mine(conditions, "SHORTNAME"));
-            Assert.Equal("C", Field(conditions, "SHORTNAME", "ACCT_EC1", "CONDITION"));
+            const string conditionColumns = "SHORTNAME|CONDITION";
+            Put("/galvefen/services/IAcctConditionServer?wsdl", "IAcctEventConditionService", "insert", Table("AcctEventCondition", conditionColumns, "ACCT_EC1|A", "ACCT_EC2|B"));
+            AcctEventConditionServer.Update(Table("AcctEventCondition", conditionColumns, "ACCT_EC1|C"));
+            Assert.Equal(new[] { "ACCT_EC1|C", "ACCT_EC2|B" }, Rows(AcctEventConditionServer.Select(), conditionColumns));
 
             // The table and account-report rows are stored through the generic inserts and then
             // read through the wrapper's own select and find calls.
             Put("/galvefen/services/IAcctTable?wsdl", "IAcctTableService", "insert", Root("AcctTable", F("SHORTNAME", "ACCT_AT1"), F("SHORTNAME", "ACCT_AT2")));
             Assert.Equal(new[] { "ACCT_AT1", "ACCT_AT2" }, Mine(AcctTableServer.Select(), "SHORTNAME"));
-            Put("/galvefen/services/IAccountReport?wsdl", "IAccountReportService", "insert", Root("AccountReport", F("SHORTNAME", "ACCT_AR1", "BALANCE", "10"), F("SHORTNAME", "ACCT_AR2", "BALANCE", "20")));
-            Assert.Equal(new[] { "ACCT_AR1", "ACCT_AR2" }, Mine(AccountReportGUIServer.FindAccountReport(), "SHORTNAME"));
+            string[] reports = { "ACCT_AR1|10", "ACCT_AR2|20" };
+            Put("/galvefen/services/IAccountReport?wsdl", "IAccountReportService", "insert", Table("AccountReport", "SHORTNAME|BALANCE", reports));
+            Assert.Equal(reports, Rows(AccountReportGUIServer.FindAccountReport(), "SHORTNAME|BALANCE"));
         }
 
         // SelectBySql sends its SQL
@@ -186,24 +218,30 @@
         {
             // Three ledger rows use two branches and two dates, so each filter picks a different
             // pair. The first date gives L1 and L2, and branch ACCT_BR1 gives L1 and L3.
-            Put("galvefen/services/IAcctLedger?wsdl", "IAcctLedgerService", "insert", Root("AcctLedger",
-                F("SHORTNAME", "ACCT_L1", "BRANCH", "ACCT_BR1", "DATE", "2026-01-05"),
-                F("SHORTNAME", "ACCT_L2", "BRANCH", "ACCT_BR2", "DATE", "2026-01-05"),
-                F("SHORTNAME", "ACCT_L3", "BRANCH", "ACCT_BR1", "DATE", "2026-01-06")));
-            Assert.Equal(new[] { "ACCT_L1", "ACCT_L2", "ACCT_L3" }, Mine(AcctLedgerServer.Select(), "SHORTNAME"));
-            Assert.Equal(new[] { "ACCT_L1", "ACCT_L2" }, Mine(AcctLedgerServer.SelectByDate("2026-01-05"), "SHORTNAME"));
+            const string ledgerColumns = "SHORTNAME|BRANCH|DATE";
+            string[] ledger =
+            {
+                "ACCT_L1|ACCT_BR1|2026-01-05",
+                "ACCT_L2|ACCT_BR2|2026-01-05",
+                "ACCT_L3|ACCT_BR1|2026-01-06"
+            };
+            Put("galvefen/services/IAcctLedger?wsdl", "IAcctLedgerService", "insert", Table("AcctLedger", ledgerColumns, ledger));
+            Assert.Equal(ledger, Rows(AcctLedgerServer.Select(), ledgerColumns));
+            Assert.Equal(new[] { ledger[0], ledger[1] }, Rows(AcctLedgerServer.SelectByDate("2026-01-05"), ledgerColumns));
             // The argument is condition text that SelectBySql takes as given, here a comparison on
             // the BRANCH column.
-            Assert.Equal(new[] { "ACCT_L1", "ACCT_L3" }, Mine(AcctLedgerServer.SelectBySql("BRANCH = 'ACCT_BR1'"), "SHORTNAME"));
+            Assert.Equal(new[] { ledger[0], ledger[2] }, Rows(AcctLedgerServer.SelectBySql("BRANCH = 'ACCT_BR1'"), ledgerColumns));
 
             // Two hierarchy rows on different branches let SelectByBranch show that it returns
             // only the row of the requested branch.
-            AcctHierarchyServer.Insert(Root("AcctHierarchy", F("SHORTNAME", "ACCT_H1", "BRANCH", "ACCT_BRA"), F("SHORTNAME", "ACCT_H2", "BRANCH", "ACCT_BRB")));
-            Assert.Equal(new[] { "ACCT_H1" }, Mine(AcctHierarchyServer.SelectByBranch("ACCT_BRA"), "SHORTNAME"));
+            const string hierarchyColumns = "SHORTNAME|BRANCH";
+            string[] hierarchy = { "ACCT_H1|ACCT_BRA", "ACCT_H2|ACCT_BRB" };
+            AcctHierarchyServer.Insert(Table("AcctHierarchy", hierarchyColumns, hierarchy));
+            Assert.Equal(new[] { hierarchy[0] }, Rows(AcctHierarchyServer.SelectByBranch("ACCT_BRA"), hierarchyColumns));
             AcctHierarchyServer.Delete(Root("AcctHierarchy", F("SHORTNAME", "ACCT_H1")));
             // Reading through Select_Cache right after the delete checks that the cached read no
             // longer holds ACCT_H1.
-            Assert.Equal(new[] { "ACCT_H2" }, Mine(AcctHierarchyServer.Select_Cache(), "SHORTNAME"));
+            Assert.Equal(new[] { hierarchy[1] }, Rows(AcctHierarchyServer.Select_Cache(), hierarchyColumns));
         }
 
         // searchLog/searchLog2 labels
@@ -319,24 +357,25 @@
             // Both rows in ACCT_FX match.
             Assert.Equal(new[] { "ACCT_FX", "ACCT_FX" }, Mine(PostingReport.Select("<query><folderSC>ACCT_FX</folderSC></query>"), "FOLDER"));
 
-            Put("galvefen/services/IAcctBatch?wsdl", "IAcctBatchService", "insert", Root("AcctBatch", F("SHORTNAME", "ACCT_AB1", "STATUS", "N"), F("SHORTNAME", "ACCT_AB2", "STATUS", "N")));
-            AcctBatchServer.Update(Root("AcctBatch", F("SHORTNAME", "ACCT_AB2", "STATUS", "Y")));
-            // Select is called once for each key. ACCT_AB2 shows the update to Y, and ACCT_AB1
-            // keeps N.
-            Assert.Equal(new[] { "N", "Y" }, new[] { "ACCT_AB1", "ACCT_AB2" }.Select(k => Field(AcctBatchServer.Select(), "SHORTNAME", k, "STATUS")));
-
-            Put("galvefen/services/IManualBatch?wsdl", "IManualBatchService", "insert", Root("ManualBatch", F("SHORTNAME", "ACCT_MB1", "STATUS", "N"), F("SHORTNAME", "ACCT_MB2", "STATUS", "N")));
-            ManaulBatchServer.Update(Root("ManualBatch", F("SHORTNAME", "ACCT_MB1", "STATUS", "Y")));
-            // The manual batch update is checked the same way, on ACCT_MB1 only.
-            Assert.Equal("Y", Field(ManaulBatchServer.Select(), "SHORTNAME", "ACCT_MB1", "STATUS"));
+            const string batchColumns = "SHORTNAME|STATUS";
+            Put("galvefen/services/IAcctBatch?wsdl", "IAcctBatchService", "insert", Table("AcctBatch", batchColumns, "ACCT_AB1|N", "ACCT_AB2|N"));
+            AcctBatchServer.Update(Table("AcctBatch", batchColumns, "ACCT_AB2|Y"));
+            // One read shows both sides of the update: ACCT_AB2 moves to Y, and ACCT_AB1 keeps N.
+            Assert.Equal(new[] { "ACCT_AB1|N", "ACCT_AB2|Y" }, Rows(AcctBatchServer.Select(), batchColumns));
+
+            Put("galvefen/services/IManualBatch?wsdl", "IManualBatchService", "insert", Table("ManualBatch", batchColumns, "ACCT_MB1|N", "ACCT_MB2|N"));
+            ManaulBatchServer.Update(Table("ManualBatch", batchColumns, "ACCT_MB1|Y"));
+            // The manual batch update is checked the same way, with ACCT_MB2 as the row that must
+            // not change.
+            Assert.Equal(new[] { "ACCT_MB1|Y", "ACCT_MB2|N" }, Rows(ManaulBatchServer.Select(), batchColumns));
 
             // The two service-batch rows sit at different locations, HQ and ACCT_LDN. That lets
             // Select("HQ") show that it filters by location.
-            Put("galvefen/services/IManualServiceBatch?wsdl", "IManualServiceBatchService", "insert", Root("ManualServiceBatch", F("SHORTNAME", "ACCT_MS1", "LOCATION", "HQ", "STATUS", "N"), F("SHORTNAME", "ACCT_MS2", "LOCATION", "ACCT_LDN", "STATUS", "N")));
-            ManaulServiceBatchServer.Update(Root("ManualServiceBatch", F("SHORTNAME", "ACCT_MS1", "STATUS", "Y")));
-            GALVEFENFeedMessage hq = ManaulServiceBatchServer.Select("HQ");
-            Assert.Equal(new[] { "ACCT_MS1" }, Mine(hq, "SHORTNAME"));
-            Assert.Equal("Y", Field(hq, "SHORTNAME", "ACCT_MS1", "STATUS"));
+            const string serviceBatchColumns = "SHORTNAME|LOCATION|STATUS";
+            Put("galvefen/services/IManualServiceBatch?wsdl", "IManualServiceBatchService", "insert", Table("ManualServiceBatch", serviceBatchColumns, "ACCT_MS1|HQ|N", "ACCT_MS2|ACCT_LDN|N"));
+            // The update names no location, so the row must keep HQ.
+            ManaulServiceBatchServer.Update(Table("ManualServiceBatch", batchColumns, "ACCT_MS1|Y"));
+            Assert.Equal(new[] { "ACCT_MS1|HQ|Y" }, Rows(ManaulServiceBatchServer.Select("HQ"), serviceBatchColumns));
 
             Put("galvefen/services/IAcctcutoffdateService?wsdl", "IAcctcutoffdateService", "insert", Root("Acctcutoffdate", F("SHORTNAME", "ACCT_CUT", "CUTOFFDATE", "2026-01-05")));
             // The cut-off date is stored through the cut-off-date service and read back through
@@ -411,20 +450,20 @@
         {
             // Two schemas are stored through the wrapper. SelectByShortName must return only the
             // one requested.
-            NettingSchemaServer.Insert(Root("NettingSchema", F("SHORTNAME", "ACCT_NS1", "CCY", "USD"), F("SHORTNAME", "ACCT_NS2", "CCY", "EUR")));
-            Assert.Equal(new[] { "ACCT_NS1" }, Mine(NettingSchemaServer.SelectByShortName("ACCT_NS1"), "SHORTNAME"));
-            NettingSchemaServer.Update(Root("NettingSchema", F("SHORTNAME", "ACCT_NS1", "CCY", "CNY")));
+            const string schemaColumns = "SHORTNAME|CCY";
+            NettingSchemaServer.Insert(Table("NettingSchema", schemaColumns, "ACCT_NS1|USD", "ACCT_NS2|EUR"));
+            Assert.Equal(new[] { "ACCT_NS1|USD" }, Rows(NettingSchemaServer.SelectByShortName("ACCT_NS1"), schemaColumns));
+            NettingSchemaServer.Update(Table("NettingSchema", schemaColumns, "ACCT_NS1|CNY"));
             // After ACCT_NS1's currency is changed to CNY and ACCT_NS2 is deleted, SelectAll shows
             // one row with the new currency.
             NettingSchemaServer.Delete(Root("NettingSchema", F("SHORTNAME", "ACCT_NS2")));
-            GALVEFENFeedMessage all = NettingSchemaServer.SelectAll();
-            Assert.Equal(new[] { "ACCT_NS1" }, Mine(all, "SHORTNAME"));
-            Assert.Equal("CNY", Field(all, "SHORTNAME", "ACCT_NS1", "CCY"));
+            Assert.Equal(new[] { "ACCT_NS1|CNY" }, Rows(NettingSchemaServer.SelectAll(), schemaColumns));
 
             // Manual netting rows are stored through the netting service's own insert and read
             // through the schema wrapper's Manual_Net.
-            Put("/galvefen/services/INet?wsdl", "INetService", "insertManualNet", Root("ManualNet", F("NO", "ACCT_N1", "MANUAL", "N"), F("NO", "ACCT_N2", "MANUAL", "N")));
-            Assert.Equal(new[] { "ACCT_N1", "ACCT_N2" }, Mine(NettingSchemaServer.Manual_Net(), "NO"));
+            string[] manual = { "ACCT_N1|N", "ACCT_N2|N" };
+            Put("/galvefen/services/INet?wsdl", "INetService", "insertManualNet", Table("ManualNet", "NO|MANUAL", manual));
+            Assert.Equal(manual, Rows(NettingSchemaServer.Manual_Net(), "NO|MANUAL"));
 
             NettingSchemaSetServer.Insert(Root("NettingSchemaSet", F("SHORTNAME", "ACCT_SET1", "MARKET", "CFETS"), F("SHORTNAME", "ACCT_SET2", "MARKET", "OTC")));
             // Sets are read through both Search and Select: the first before the delete, the
@@ -466,24 +505,29 @@
             // Headers and data both go through the client-funds service. Each Mine call narrows to
             // "ACCT_FUT" so that other prefixed headers are ignored.
             const string url = "galvefen/services/IClientFundsAccessRP?wsdl";
-            Put(url, "IClientFundsAccessRPService", "insertHeader", Root("Header", F("COLUMNNAME", "ACCT_FUT_CLIENT", "CAPTION", "Client"), F("COLUMNNAME", "ACCT_FUT_FEE", "CAPTION", "Fee")));
-            Put(url, "IClientFundsAccessRPService", "insertData", Root("Data", F("COLUMN1", "ACCT_FUT_C1", "COLUMN2", "12.5"), F("COLUMN1", "ACCT_FUT_C2", "COLUMN2", "3")));
-            Assert.Equal(new[] { "ACCT_FUT_CLIENT", "ACCT_FUT_FEE" }, Mine(ReportFutures.ClientFundsAccessGetHeader("2026-01-05"), "COLUMNNAME", "ACCT_FUT"));
-            Assert.Equal(new[] { "ACCT_FUT_C1", "ACCT_FUT_C2" }, Mine(ReportFutures.ClientFundsAccessGetData("2026-01-05"), "COLUMN1", "ACCT_FUT"));
+            string[] headers = { "ACCT_FUT_CLIENT|Client", "ACCT_FUT_FEE|Fee" };
+            string[] data = { "ACCT_FUT_C1|12.5", "ACCT_FUT_C2|3" };
+            Put(url, "IClientFundsAccessRPService", "insertHeader", Table("Header", "COLUMNNAME|CAPTION", headers));
+            Put(url, "IClientFundsAccessRPService", "insertData", Table("Data", "COLUMN1|COLUMN2", data));
+            Assert.Equal(headers, Rows(ReportFutures.ClientFundsAccessGetHeader("2026-01-05"), "COLUMNNAME|CAPTION", "ACCT_FUT"));
+            Assert.Equal(data, Rows(ReportFutures.ClientFundsAccessGetData("2026-01-05"), "COLUMN1|COLUMN2", "ACCT_FUT"));
             // The profit-and-loss header is expected to contain the same rows that were stored
             // through the client-funds header insert.
-            Assert.Equal(new[] { "ACCT_FUT_CLIENT", "ACCT_FUT_FEE" }, Mine(ReportFutures.ProfitAndLossGetHeader(), "COLUMNNAME", "ACCT_FUT"));
-
-            Put("galvefen/services/IDailyStatementRP?wsdl", "IDailyStatementRPService", "insertFund", Root("Fund", F("CLIENT", "ACCT_C1", "BALANCE", "10"), F("CLIENT", "ACCT_C2", "BALANCE", "20")));
+            Assert.Equal(headers, Rows(ReportFutures.ProfitAndLossGetHeader(), "COLUMNNAME|CAPTION", "ACCT_FUT"));
+
+            string[] funds = { "ACCT_C1|10", "ACCT_C2|20" };
+            Put("galvefen/services/IDailyStatementRP?wsdl", "IDailyStatementRPService", "insertFund", Table("Fund", "CLIENT|BALANCE", funds));
             // The client argument does not narrow the result: both ACCT_C1 and ACCT_C2 come back
             // although only ACCT_C1 is passed.
-            Assert.Equal(new[] { "ACCT_C1", "ACCT_C2" }, Mine(ReportFutures.DailyStatementGetFund("ACCT_C1", "2026-01-05"), "CLIENT"));
-            Put("galvefen/services/IFuturesHoldPositionRP?wsdl", "IFuturesHoldPositionRPService", "insertSumDataMonthly", Root("SumDataMonthly", F("CLIENT", "ACCT_C1", "LOTS", "4"), F("CLIENT", "ACCT_C2", "LOTS", "5")));
-            // The monthly hold-position sum is read once per client. Each call passes ACCT_C1 and
-            // the month, and both clients' lot counts must be present.
-            Assert.Equal(new[] { "4", "5" }, new[] { "ACCT_C1", "ACCT_C2" }.Select(c => Field(ReportFutures.MontlyStatementGetFuturesSumHoldPos("ACCT_C1", "2026-01"), "CLIENT", c, "LOTS")));
-            Put("galvefen/services/ICheckBillMonthlyRP?wsdl", "ICheckBillMonthlyRPService", "insertBalanceData", Root("BalanceData", F("CLIENT", "ACCT_C1", "BALANCE", "7"), F("CLIENT", "ACCT_C2", "BALANCE", "8")));
-            Assert.Equal(new[] { "ACCT_C1", "ACCT_C2" }, Mine(ReportFutures.MontlyStatementGetBalance("ACCT_C1", "2026-01"), "CLIENT"));
+            Assert.Equal(funds, Rows(ReportFutures.DailyStatementGetFund("ACCT_C1", "2026-01-05"), "CLIENT|BALANCE"));
+            string[] lots = { "ACCT_C1|4", "ACCT_C2|5" };
+            Put("galvefen/services/IFuturesHoldPositionRP?wsdl", "IFuturesHoldPositionRPService", "insertSumDataMonthly", Table("SumDataMonthly", "CLIENT|LOTS", lots));
+            // The monthly hold-position sum is read with ACCT_C1 and the month, and both clients'
+            // lot counts must be present.
+            Assert.Equal(lots, Rows(ReportFutures.MontlyStatementGetFuturesSumHoldPos("ACCT_C1", "2026-01"), "CLIENT|LOTS"));
+            string[] balances = { "ACCT_C1|7", "ACCT_C2|8" };
+            Put("galvefen/services/ICheckBillMonthlyRP?wsdl", "ICheckBillMonthlyRPService", "insertBalanceData", Table("BalanceData", "CLIENT|BALANCE", balances));
+            Assert.Equal(balances, Rows(ReportFutures.MontlyStatementGetBalance("ACCT_C1", "2026-01"), "CLIENT|BALANCE"));
         }
 
         [Fact]
@@ -531,9 +575,10 @@
             // Fee headers and data use the same header/data pattern as the futures reports and are
             // narrowed with the "ACCT_FEE" prefix.
             Put(fee, "IFeeListReportService", "insertHeader", Root("Header", F("COLUMNNAME", "ACCT_FEE_CCY"), F("COLUMNNAME", "ACCT_FEE_AMOUNT")));
-            Put(fee, "IFeeListReportService", "insertData", Root("Data", F("COLUMN1", "ACCT_FEE_USD", "COLUMN2", "5"), F("COLUMN1", "ACCT_FEE_EUR", "COLUMN2", "6")));
+            string[] fees = { "ACCT_FEE_USD|5", "ACCT_FEE_EUR|6" };
+            Put(fee, "IFeeListReportService", "insertData", Table("Data", "COLUMN1|COLUMN2", fees));
             Assert.Equal(new[] { "ACCT_FEE_CCY", "ACCT_FEE_AMOUNT" }, Mine(FeeListServer.GetFeeHeader("2026-01-05"), "COLUMNNAME", "ACCT_FEE"));
-            Assert.Equal(new[] { "ACCT_FEE_USD", "ACCT_FEE_EUR" }, Mine(FeeListServer.GetFeeData("2026-01-05"), "COLUMN1", "ACCT_FEE"));
+            Assert.Equal(fees, Rows(FeeListServer.GetFeeData("2026-01-05"), "COLUMN1|COLUMN2", "ACCT_FEE"));
 
             const string ptrade = "galvefen/services/IPTradeReport?wsdl";
             // Taker accounts, deal details and balances are stored separately. Each of the three
